Let API callers see and undo pending edits to a relationship tag. Writing a tag's name, description or group overwrites the underlying value at once, so a script cannot tell whether a tag really differs from what it started with, nor put the old values back without having copied them first. A caller should be able to ask whether a tag has pending changes, discard them, or accept the current values as the new starting point. Setting a value back by hand should count as unchanged. Inherited tags stay read-only and never report changes made through the API.

The three setters all end the same way: once the inherited check has passed, the new value goes straight into the entity, as in _tag.Text = value. Nothing remembers what was there before. The wrapper's only state is the entity and the roadmap, so after one write the previous text is gone as far as this class is concerned.

That matters because the program distinguishes tags that were updated: the roadmap update object carries one list of updated relationship tags and another of added ones. Something has to decide what belongs in the first list, and a script working through this class has no help with that. It has to copy three strings per tag beforehand and compare them itself, and it needs the same copies again to back out of an edit.

I want the wrapper to hold the starting values and answer from them. The smallest state that does this is three strings and a boolean. The boolean is necessary because null may well be a legitimate description or group, so a null original cannot double as "nothing recorded yet".

When to record is the main choice. Taking the values when the wrapper is created would work, but it would fix the baseline at a moment that has nothing to do with editing; if the entity is refreshed between wrapping and the first write, the tag would look changed although nobody edited it through the API. Recording just before the first write ties the baseline to the edit itself. Each setter therefore makes one call ahead of its assignment, and that call does nothing once a baseline exists, so a second or third write cannot replace the true starting values with intermediate ones.

For detection I compare current values with the recorded ones instead of raising a dirty flag in the setters. Take a local tag whose text is "Depends on". Today, setting Name to "Blocks" leaves "Blocks" in the entity and no trace of the old text. With the baseline in place the entity still receives "Blocks" immediately, HasChanges becomes true, and RejectChanges puts "Depends on" back. If the caller instead sets Name to "Depends on" again by hand, HasChanges returns to false, whereas a plain flag would stay raised and report an update that amounts to nothing.

The comparison is ordinary string inequality, so it is case-sensitive: going from "Blocks" to "blocks" counts as a change, which is right for display text. Null and the empty string also count as different. A description moved from null to "" is reported as changed, and rejecting restores null exactly. I prefer that to treating the two as equal, because the entity would really hold a different value.

Inherited tags need no special handling. The setter throws FieldAccessException when _tag.RoadmapID differs from _roadmap.ID, and the recording call sits after that line, so a refused write never creates a baseline. HasChanges is then false, and RejectChanges returns without touching the entity. I don't want RejectChanges to throw for inherited tags: a script looping over every tag to undo its edits should be able to pass over them harmlessly, and there is nothing to undo on them anyway.

A way to move the baseline forward is needed as well. If a script saves and goes on using the same object, the recorded values would still be those from before the save, HasChanges would stay true, and rejecting would bring back text that has since been replaced. AcceptChanges forgets the baseline, so the next write records a fresh one. This class does not know when a save has succeeded, so the caller has to make that call; whether the roadmap's own save should do it automatically is a separate question in other code, still to be checked. The three member names follow the convention .NET developers know from DataSet, which makes the meaning of accept and reject easy to guess.

Two limits are worth being plain about. The baseline covers all three values at once, so if other code alters the same entity after the first write through this wrapper, that alteration counts as a change here, and RejectChanges rolls it back too. Recording each property separately would narrow this, at the price of three booleans and more branching, and I don't think it is worth it for an object that probably has one editor at a time. Also, HasChanges says nothing about whether a tag is new; a freshly added tag that nobody has edited reports false, and the documentation should speak only of writes made through this object.

Existing callers see the same behaviour as before. The setters still check first, still throw the same message, and still write to the entity immediately; nothing is buffered. The additions are one read-only property and two methods, and the class remarks should mention them, because writes going straight through is precisely what makes an undo useful.

Tests should pin the transitions. A local tag starts with HasChanges false; writing each of the three properties in turn makes it true; writing the old value back makes it false. After two successive writes to Name, RejectChanges must restore the very first text and not the middle one. After AcceptChanges, HasChanges is false, and a later write followed by RejectChanges returns to the accepted text. A null group should survive a round trip as null. On an inherited tag, a refused write should still throw, leave HasChanges false, and let RejectChanges pass quietly.

@@ -7,12 +7,23 @@
     /// <summary>
     /// Represents a tag tied to a Roadmap.
     /// </summary>
+    /// <remarks>
+    /// Writes go straight to the underlying tag. The values it held before the first write are
+    /// kept, so that pending changes can be detected, accepted or rejected.
+    /// </remarks>
     public class RelationshipTag
     {
         #region Private Properties
 
         private readonly Entities.Models.RelationshipTag _tag = null;
         private readonly Roadmap _roadmap = null;
+
+        // The tag's values as they stood before the first write made through this object.
+        // They are meaningful only while _hasOriginalValues is true.
+        private bool _hasOriginalValues = false;
+        private string _originalText = null;
+        private string _originalDescription = null;
+        private string _originalGroup = null;
 
         #endregion
 
@@ -57,6 +68,22 @@
         }
 
         /// <summary>
+        /// Gets whether the Tag's Name, Description or Group differs from the value it had
+        /// before the first write made through this object.
+        /// Setting a value back to what it was counts as unchanged.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!_hasOriginalValues) return false;
+                return _tag.Text != _originalText
+                    || _tag.Description != _originalDescription
+                    || _tag.Group != _originalGroup;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Tag's Name.
         /// </summary>
         public string Name
@@ -69,6 +96,7 @@
                 if (_tag.RoadmapID != _roadmap.ID) throw new FieldAccessException("Relationship Tag " + Name + " is inherited and read-only");
 
 
+                KeepOriginalValues();
                 _tag.Text = value;
             }
         }
@@ -84,6 +112,7 @@
                 if (_tag.RoadmapID != _roadmap.ID) throw new FieldAccessException("Relationship Tag " + Name + " is inherited and read-only");
 
 
+                KeepOriginalValues();
                 _tag.Description = value;
             }
         }
@@ -99,8 +128,42 @@
                 // Group is a plain name string; no group entity is checked or created here.
                 if (_tag.RoadmapID != _roadmap.ID) throw new FieldAccessException("Relationship Tag " + Name + " is inherited and read-only");
 
+                KeepOriginalValues();
                 _tag.Group = value;
             }
         }
+
+        /// <summary>
+        /// Takes the Tag's current values as the new starting point, for example after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _hasOriginalValues = false;
+        }
+
+        /// <summary>
+        /// Puts back the Name, Description and Group the Tag had before the first write made
+        /// through this object. Does nothing if no write was made.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_hasOriginalValues) return;
+
+            _tag.Text = _originalText;
+            _tag.Description = _originalDescription;
+            _tag.Group = _originalGroup;
+            _hasOriginalValues = false;
+        }
+
+        // Called by the setters just before they assign; only the first call records anything.
+        private void KeepOriginalValues()
+        {
+            if (_hasOriginalValues) return;
+
+            _originalText = _tag.Text;
+            _originalDescription = _tag.Description;
+            _originalGroup = _tag.Group;
+            _hasOriginalValues = true;
+        }
     }
 }
